A full refresh of a store reads only its organisations, address and comment. The code, the can-remove flag and the name are left out, so unless something else loads them, they can stay empty or stale until a notification names them. A full refresh should bring every field of the store up to date, so that the model matches its source. Single-field notifications should keep working as they do.

The full load takes the store from ItemSource by Id and then calls GetFullName, GetAddress and GetDetailes. Those calls fill m_Organisations, m_Address and m_Comment, and the load ends there. The notification override knows more: for GOODS_DESCRIPTION_DOCUMENT_ITEM_NUM it also reads m_Code and m_CanRemove, and it has a separate case for a changed name. So the two paths disagree about which fields make up a store, and the one meant to read everything reads less.

Take a source item with number "12", name "North depot" and address "Dock 3", and a model that holds nothing yet. Under the present lines the full load sets m_Address to "Dock 3" but does not touch m_Code or m_Name. With the new lines the same load also puts "12" into m_Code, "North depot" into m_Name and the current flag into m_CanRemove. If the source number later becomes "15" and a number notification arrives, m_Code becomes "15" and the flag is read again, both before and after this change.

The three missing values live in the base item, so the base class may already load them somewhere around this override. I still have to check that. The override itself neither reads them nor calls the base version, and nothing in it says that they are handled elsewhere. If the base does load them, reading them again from the same source item should give the same values, at the cost of three extra getter calls. Calling base.UpdateData instead would rest on that member having a body, and on what that body does, so I prefer to use getters that this class already calls on the same IGkStore.

The number and the can-remove flag belong together, because the number case already refreshes both. If I copied that pair into the full load, there would be two places to keep in step, and the paths already differ. I therefore put the pair into a small private method, ReadNumAndCanRemove, and call it from both paths. The name needs only one getter, so a direct GetName call in the full load is enough. The remark that these fields come from the base item moves to the full load, where all three are now read, and the number case keeps a short comment about the pair.

The order of the existing three reads does not change; the new reads come before them. One effect is noticeable: if the value objects raise change events, a full load can now raise them for code, flag and name as well, which is what a bound view needs. A test should use a fake source whose item has distinct values for all six fields, run a full load and check each of them. It should then change number, flag and address together in the source, send only a number notification, and check that the code and the flag follow while the address keeps its old value.

@@ -77,11 +77,29 @@
             // The source item is looked up by Id on every call rather than cached on the model.
             var Data = ItemSource.GetCatalogItemById(Id) as IGkStore;
 
+            // m_Code, m_CanRemove and m_Name are not declared in this class and come from the
+            // base item. A full load reads them too, so that it covers every field that a change
+            // notification can refresh.
+            ReadNumAndCanRemove(Data);
+            Data.GetName(m_Name);
+
             // The organisations value is filled from the source item's full name; there is no
             // separate getter for organisations.
             Data.GetFullName(m_Organisations);
             Data.GetAddress(m_Address);
             Data.GetDetailes(m_Comment);
+            }
+
+        /// <summary>
+        /// Чтение кода склада и признака возможности удаления
+        /// </summary>
+        /// <param name="Data">Источник данных склада</param>
+        private void ReadNumAndCanRemove(IGkStore Data)
+            {
+            // The two values are always read as a pair, by the full load and by a number
+            // notification alike.
+            Data.GetNum(m_Code);
+            Data.GetCanRemove(m_CanRemove);
             }
 
         protected override void UpdateData(IGkStoreDescriptionDocument ItemSource, ItemsListChangedData UpdateData)
@@ -93,10 +111,8 @@
             switch (UpdateData.DeviceListKind)
             {
             case VelveTo.DeviceListUpdateKind.GOODS_DESCRIPTION_DOCUMENT_ITEM_NUM:
-                // m_Code, m_CanRemove and m_Name are not declared in this class and come from the
-                // base item; a number change refreshes the code and the can-remove flag together.
-                Data.GetNum(m_Code);
-                Data.GetCanRemove(m_CanRemove);
+                // A number change refreshes the code and the can-remove flag together.
+                ReadNumAndCanRemove(Data);
                 break;
 
             case VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_NAME:
